The font helpers can switch bold, underline or italic only one at a time, so a bold and underlined font costs two calls and leaves an intermediate font that nobody disposes. Strikeout cannot be switched at all, and underline has no version that takes a control. The three switches also lose the GDI vertical setting of the source font, although resizing keeps it. We want several style flags switchable in one step, on a font or a control, strikeout supported the same way, underline usable on a control, and the vertical setting kept. Existing calls must keep working.

The three style switches for bold, underline and italic share one body. Each reads font.Style, sets or clears its own bit, and builds a Font from the family, size, new style, unit and GDI charset. Only the bit differs, so the rule for deriving a font exists three times. None of the three can do more than its one bit, which is the first gap I want to close.

The second gap follows from the constructor they call. It takes five arguments and has no parameter for the GDI vertical setting, so the new font always reports GdiVerticalFont as false. SetSize passes font.GdiVerticalFont as a sixth argument and keeps it. So resizing a vertical font keeps it vertical, while making it bold silently turns it into an ordinary one. I see no reason in the code for that difference, so I treat it as an omission and not as a choice.

The cost of single-bit switches shows when a caller wants two flags. Asking for bold and underline today means feeding the result of SetBold into SetUnderline. The first call allocates a Font that serves only as input to the second, and neither helper disposes it. Unless the caller holds on to it and cleans up, the GDI+ object waits for the finalizer. Building the final style first and constructing one font removes that middle object altogether, which is better than teaching callers to dispose it.

I therefore put the rule in one public method, SetStyle, which takes the font, a FontStyle value and a bool. It applies style |= flags or style &= ~flags and constructs the result with the six-argument constructor. SetBold, SetUnderline and SetItalic become one-line calls to it with their own flag. FontStyle is already a flags enumeration, so a combination such as Bold | Underline needs no new type, and the bool keeps the shape that the existing switches have.

I considered only adding the sixth argument to the three constructor calls. That repairs the vertical setting but leaves three copies of the rule and would need a fourth for strikeout. I also considered separate masks for flags to set and flags to clear. That would cover turning bold on and underline off in one call, but two parameters of the same type are easy to swap, and none of the callers I know of needs a mixed change. One mask and one bool is enough for now, and mixed changes still work as two calls.

Strikeout then costs very little: a SetStrikeout for fonts that passes FontStyle.Strikeout, and one for controls. Underline gets the control version it lacks, and SetStyle gets one as well. All of these read control.Font, derive through the font overload and assign the result, exactly as the control version of SetItalic does. Like that one they are ordinary static methods, not extension methods, so they add nothing to the member lists of every control in the program.

Take a 9 point regular font whose GdiVerticalFont is true, and call SetBold(font, true). Today the style goes from Regular to Bold, the size stays 9, and GdiVerticalFont comes back false. With the new body the style and size are the same and GdiVerticalFont stays true. For a font where the setting was false to begin with, both versions pass the same values in effect, so an ordinary font gets the result it gets now.

For combined flags, take a font that is Bold, Italic and Underline, which is 1 | 2 | 4 = 7. Clearing Bold | Underline uses the mask 5, and 7 & ~5 leaves 2, plain Italic. Today the same outcome takes SetBold with false, giving 6, and then SetUnderline with false, giving 2, with one extra Font along the way. Setting the same mask on an Italic font gives 7 in a single construction.

Some edges need a decision. FontStyle.Regular is zero, so passing it as the mask changes no bit with either bool, and the caller gets a fresh font in the same style. Someone could expect it to reset everything, so the summary says that it changes nothing. If a family does not support the resulting style, the constructor is still what objects, as it is today, because the switches hand it the same style value as before. I add no fallback, since quietly returning another style would be a different promise.

Existing signatures stay as they are, including the extension form of SetBold. The callers I know of assign the returned font to label titles, menu items, text boxes and a grid header, and those calls bind to the same font overloads. The new underline overload takes a Control first, so a Font argument cannot match it. The header comment speaks of one flag and lists what is copied, so it has to mention combined flags, strikeout and the vertical setting.

A test should pin the vertical setting for each single switch, using a font built with that argument true and checking it both when setting and when clearing. It should also check 7 with mask 5 cleared giving Italic, and an Italic font with mask 5 set giving all three flags, with size, unit and charset equal to the source. A zero mask should return a different object with an equal style. For controls, a plain Label is enough: switch underline and strikeout on and off, and check that the other flags survive.

@@ -1,7 +1,8 @@
 /*
- * Derives new Font objects from existing ones, either by setting or clearing one FontStyle flag
- * (bold, underline, italic) or by replacing the size or the size and style. Family, unit and GDI
- * charset are copied from the source font. The Control overloads read the control's Font, derive a
+ * Derives new Font objects from existing ones, either by setting or clearing FontStyle flags (bold,
+ * underline, italic, strikeout or several at once) or by replacing the size or the size and style.
+ * Family, unit, GDI charset and the GDI vertical setting are copied from the source font. The
+ * Control overloads read the control's Font, derive a
  * new one through the Font overload and assign it back.
  */
 using LorraLin.Common.Utils;
@@ -32,16 +33,7 @@
 
         public static System.Drawing.Font SetBold(this System.Drawing.Font font, bool bold)
         {
-            System.Drawing.FontStyle style = font.Style;
-
-            // Only the Bold bit changes and other flags are kept. For a Bold|Italic font with bold
-            // false, Bold|Italic & ~Bold gives Italic. For an Italic font with bold true, the
-            // result is Bold|Italic.
-            if (bold == true)
-                style |= System.Drawing.FontStyle.Bold;
-            else
-                style &= ~System.Drawing.FontStyle.Bold;
-            return new System.Drawing.Font(font.FontFamily, font.Size, style, font.Unit, font.GdiCharSet);
+            return SetStyle(font, System.Drawing.FontStyle.Bold, bold);
         }
 
         /// <summary>
@@ -55,26 +47,17 @@
 
         public static System.Drawing.Font SetUnderline(System.Drawing.Font font, bool underline)
         {
-            System.Drawing.FontStyle style = font.Style;
+            return SetStyle(font, System.Drawing.FontStyle.Underline, underline);
+        }
 
-            if (underline == true)
-                style |= System.Drawing.FontStyle.Underline;
-            else
-                style &= ~System.Drawing.FontStyle.Underline;
-
-            return new System.Drawing.Font(font.FontFamily, font.Size, style, font.Unit, font.GdiCharSet);
+        public static void SetUnderline(Control control, bool underline)
+        {
+            control.Font = SetUnderline(control.Font, underline);
         }
 
         public static System.Drawing.Font SetItalic(System.Drawing.Font font, bool italic)
         {
-            System.Drawing.FontStyle style = font.Style;
-
-            if (italic == true)
-                style |= System.Drawing.FontStyle.Italic;
-            else
-                style &= ~System.Drawing.FontStyle.Italic;
-
-            return new System.Drawing.Font(font.FontFamily, font.Size, style, font.Unit, font.GdiCharSet);
+            return SetStyle(font, System.Drawing.FontStyle.Italic, italic);
         }
 
         /// <summary>
@@ -84,6 +67,16 @@
         public static void SetItalic(Control control, bool italic)
         {
             control.Font = SetItalic(control.Font, italic);
+        }
+
+        public static System.Drawing.Font SetStrikeout(System.Drawing.Font font, bool strikeout)
+        {
+            return SetStyle(font, System.Drawing.FontStyle.Strikeout, strikeout);
+        }
+
+        public static void SetStrikeout(Control control, bool strikeout)
+        {
+            control.Font = SetStrikeout(control.Font, strikeout);
         }
 
         public static System.Drawing.Font SetSizeStyle(System.Drawing.Font font, float size, System.Drawing.FontStyle style)
@@ -97,5 +90,28 @@
         {
             return new System.Drawing.Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
         }
+
+        /// <summary>
+        /// Sets (on true) or clears (on false) all the given flags in one step, building a single
+        /// new font. FontStyle.Regular has no bits, so passing it as flags changes nothing.
+        /// </summary>
+        public static System.Drawing.Font SetStyle(System.Drawing.Font font, System.Drawing.FontStyle flags, bool on)
+        {
+            System.Drawing.FontStyle style = font.Style;
+
+            // Only the bits in flags change and the others are kept. Clearing Bold|Underline on a
+            // Bold|Italic font gives Italic; setting them on it gives Bold|Italic|Underline.
+            if (on == true)
+                style |= flags;
+            else
+                style &= ~flags;
+
+            return new System.Drawing.Font(font.FontFamily, font.Size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+        public static void SetStyle(Control control, System.Drawing.FontStyle flags, bool on)
+        {
+            control.Font = SetStyle(control.Font, flags, on);
+        }
     }
 }
